The loupe cannot tell a black pixel from no pixel. When the aim is near the edge of the captured desktop, the cells beyond that edge are drawn as solid black, exactly like real black pixels. Nothing marks where the screen ends. When the sample square itself reaches past the edge, the panel gives no hint that part of the sample has no picture behind it.

Cells outside the captured desktop should look clearly different from any real colour, with the desktop edge visible in the grid. A sample that reaches past the edge should show a warning in the loupe.

Today the crop in `Loupe` is built by a loop over the rows of the square. Rows whose source row lies outside the image are skipped. In the other rows, the source columns are clipped to the image width before `Buffer.BlockCopy`. Everything that is not copied stays zero in the buffer. A second loop then forces every alpha byte to 255, so those zero cells become opaque black. The comment even says so: pixels off the captured desktop read as black. The result is stretched into the grid with nothing on top except the faint dividers and the sample frame.

That is a real ambiguity in a colour picker. If the screen's edge column happens to be a dark border, the user sees one continuous black band. They cannot tell where the last real pixel is. Worse, the sample frame can straddle the edge without any sign. The colour the caller reports for that frame probably comes from the captured image in some way that the loupe does not control. Either way, the loupe shows black cells inside the frame that were never on screen, and the user has no reason to doubt them.

Here is a concrete case. The image is 1920 wide with the frame origin at 0, `cellAt100` is 10, so `Span` gives 17 and `half` is 8. The aim is at x = 1918. The old loop copies image columns 1910 to 1919 into crop columns 0 to 9, and crop columns 10 to 16 stay black. With `sample` = 5, `halfSample` is 2 and the frame covers cells 6 to 10. So its right-hand column is one of the black ones. Nothing in the panel says so, and the warnings shown are only the ones the caller passed in.

The first step is to pull the crop out into its own helper. That helper should report the part of the square that actually lies on the image. The area on the image is always one rectangle: crop column `col` reads image column `cx - half + col`, so the valid columns run from `max(0, half - cx)` up to `min(size, img.Width - cx + half)`, and rows likewise with `cy` and the height. I compute those four bounds once and return them as an `Int32Rect` in crop cells. I copy only the rows inside it. The source offset `cx - half + c0` equals the old `x0`. The destination column `c0` equals the old `x0 - cx + half`. The length `c1 - c0` equals the old `x1 - x0`. So the bytes in the buffer are exactly what they were. For the example, `c0` is 0 and `c1` is `min(17, 1920 - 1918 + 8)` = 10, which matches the old copy of ten columns. When the square misses the image entirely, the rectangle has zero width and height and no rows are copied. The alpha loop moves into the helper unchanged.

I considered keeping a per-cell boolean mask instead of a rectangle. The mask would handle any shape, but the only shape this code can produce is the square minus one rectangle. The mask would also force run-merging to keep the number of draw calls low. The rectangle gives at most four hatch rectangles and at most four edge lines, and the overlap with the sample square is just a rectangle intersection. Gaps between monitors inside the frame bounds are a different matter. They are probably whatever the capture holds there, and they stay outside this change, because the crop only knows the image bounds.

For the look, the off cells need something that no real pixel can resemble, and a flat colour will not do. A diagonal hatch of light stripes on a dark ground reads as "nothing here" at a glance. I build it as a `DrawingBrush` from a `DrawingGroup`: a ground rectangle plus one stripe line per tile. The tile is a scaled 6px with a floor of 4, and the stripe width matches the panel's own `Math.Max(1, Math.Round(s))` pen rule. The viewbox and viewport are both absolute, so the tile is anchored at the drawing's origin. That way the bands and strips line up instead of each restarting the pattern, and the stripe's overhang is clipped to the tile. The brush is frozen when it can be. It is built per call because its tile size depends on the monitor scale, much as the text sizes are.

On top of the hatch I trace the desktop edge with the existing `Warn` brush. I draw it only on the sides of the inside rectangle that fall strictly within the grid. When `inside.Y` is 0 there is no top edge to trace, and the same goes for the other three sides, so an aim well inside the image draws nothing extra. The hatch fills the full-width bands above and below the inside rectangle, then the side strips between them, so no cell is painted twice.

Draw order matters. The shading goes after the divider block, so the faint grey lines do not run through the hatch. It goes before the two rings of the sample frame, so the frame always stays on top and remains readable even when it sits entirely over hatched cells. The call is guarded on the inside rectangle being smaller than the square. When it is not, nothing is drawn and nothing is allocated, and the common case looks exactly as before.

The warning needs the sample geometry earlier than it is computed today. `halfSample` is currently declared just before the sample frame, after all text has been measured. I move it up, together with the side length `halfSample * 2 + 1` and the first cell `half - halfSample`, to just before the warning texts are built. The frame rectangle then uses those same values, so the frame and the warning count cannot disagree. The number of sampled cells that are off the image is the square of the side, minus the product of the clamped horizontal and vertical overlaps with the inside rectangle. In the example, the overlap width is `min(11, 10) - max(6, 0)` = 4 and the height is 5, so 25 - 20 = 5 cells are off. The warning reads "5 of 25 sampled pixels are off the screen". It is appended after the caller's warnings and gets the same "⚠ " prefix and styling as they do.

Because the warning becomes part of the `warn` list, `warnH`, `contentW` and `panelH` include it automatically. The placement logic flips and clamps using the taller panel, and the warning is drawn in the same loop at the top. The caller-visible differences are therefore the hatch and edge over off-desktop cells, and one extra warning row when the sample reaches past the edge. In the second case the returned panel rectangle grows by that row. Callers that pass `sample` 1 only ever see the hatch, because their single sampled cell is the aim, and the aim presumably lies on the image. If it did not, the sampled cell would lie outside the inside rectangle, which yields a hatched cell under the frame and a "1 of 1" warning, with no exception.

The comments need to follow. The file header and the class summary should mention the hatched off-desktop cells and the extra warning. The comment that says off-desktop pixels read as black becomes partly false, since they still are black in the buffer but are now covered. The worked example about `cx` = 3 and `half` = 8 moves into the helper in terms of `c0`, where it still holds: `c0` is `max(0, 8 - 3)` = 5, so columns 0 to 4 stay zero.

A test should pin down the helper's rectangle at all four image edges and in a corner. It should also cover the fully-missed case. The copied bytes must match the old loop's output for the same inputs. The sample-off count needs checks for the 1918 example above (5 of 25), for an aim well inside (0, so no warning), and for `sample` larger than `size`, where the side clamps to the whole square.

@@ -4,7 +4,9 @@
  * the DPI scale of the monitor under the aim. Hint centres a text banner near the bottom of that
  * monitor. Loupe copies a square of captured pixels around the aim and enlarges it into a panel,
  * with warnings above and text lines below, then returns the panel rectangle. Span sets the crop
- * size, and Loupe uses the same size to frame the sample square.
+ * size, and Loupe uses the same size to frame the sample square. Cells of the square that fall off
+ * the captured desktop are hatched with the desktop edge traced, and a sample square that reaches
+ * them adds its own warning after the caller's.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Drawing helpers for the picker: the hint banner and the loupe magnifier drawn at the aim point on the captured
 /// picture, with the inner square at the sample size, guides and border, and a swatch on the first lower line.
+/// Cells outside the captured desktop are hatched rather than shown as black pixels.
 /// </summary>
 public static class Art
 {
@@ -78,6 +81,69 @@
     public static int Span(int cell) => (Math.Max(7, 170 / Math.Max(2, cell)) | 1);
 
     /// <summary>
+    /// Copies the size-by-size square of captured pixels centred on (cx, cy), in image pixels, into an opaque
+    /// Bgra32 buffer. inside receives, in crop cells, the part of the square that lies on the captured image; it
+    /// has zero width and height when the square misses the image. Cells outside it are black in the buffer.
+    /// </summary>
+    static byte[] Crop(Picture img, int cx, int cy, int size, out Int32Rect inside)
+    {
+        int half = size / 2;
+        // Crop column col reads image column cx - half + col, so the columns on the image run from c0 up to but
+        // not including c1, and the rows likewise from r0 to r1. With cx = 3 and half = 8, c0 is 5, so columns
+        // 0 to 4 stay zero.
+        int c0 = Math.Max(0, half - cx), c1 = Math.Min(size, img.Width - cx + half);
+        int r0 = Math.Max(0, half - cy), r1 = Math.Min(size, img.Height - cy + half);
+        var crop = new byte[size * size * 4];
+        if (c1 > c0 && r1 > r0)
+        {
+            inside = new Int32Rect(c0, r0, c1 - c0, r1 - r0);
+            for (int row = r0; row < r1; row++)
+            {
+                int sy = cy - half + row;
+                Buffer.BlockCopy(img.Bgra, (sy * img.Width + cx - half + c0) * 4, crop, (row * size + c0) * 4, (c1 - c0) * 4);
+            }
+        }
+        else
+        {
+            inside = new Int32Rect(0, 0, 0, 0);
+        }
+        // Setting alpha opaque makes the zero-filled cells black instead of transparent, and any source alpha
+        // is ignored.
+        for (int i = 3; i < crop.Length; i += 4)
+        {
+            crop[i] = 255;
+        }
+        return crop;
+    }
+
+    /// <summary>
+    /// A diagonal hatch for loupe cells that lie off the captured desktop: light stripes on a dark ground in a
+    /// scaled 6px tile. The tile is anchored at the drawing's origin, so separate hatched areas line up.
+    /// </summary>
+    static Brush Hatch(double s)
+    {
+        double tile = Math.Max(4, Math.Round(6 * s));
+        var group = new DrawingGroup();
+        group.Children.Add(new GeometryDrawing(Kit.B(Color.FromRgb(0x2A, 0x26, 0x24)), null,
+            new RectangleGeometry(new Rect(0, 0, tile, tile))));
+        group.Children.Add(new GeometryDrawing(null, new Pen(Kit.B(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), Math.Max(1, Math.Round(s))),
+            new LineGeometry(new Point(0, tile), new Point(tile, 0))));
+        var brush = new DrawingBrush(group)
+        {
+            TileMode = TileMode.Tile,
+            Viewbox = new Rect(0, 0, tile, tile),
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewport = new Rect(0, 0, tile, tile),
+            ViewportUnits = BrushMappingMode.Absolute,
+        };
+        if (brush.CanFreeze)
+        {
+            brush.Freeze();
+        }
+        return brush;
+    }
+
+    /// <summary>
     /// The panel is returned in frame coordinates. For example, with cellAt100 = 10, Span gives 17;
     /// at scale 1.25 the cell becomes round(12.5) = 12, so the grid is 204px.
     /// </summary>
@@ -93,31 +159,9 @@
         int cx = aim.X - fb.X;
         int cy = aim.Y - fb.Y;
 
-        // Crop around the aim; pixels off the captured desktop read as black.
-        var crop = new byte[size * size * 4];
-        Picture img = frame.Image;
-        for (int row = 0; row < size; row++)
-        {
-            int sy = cy - half + row;
-            if (sy < 0 || sy >= img.Height)
-            {
-                continue;
-            }
-            // The source columns are clipped to the image. The destination offset x0 - cx + half
-            // keeps each column in its place: with cx = 3 and half = 8, copying starts at crop
-            // column 5, and columns 0 to 4 stay zero.
-            int x0 = Math.Max(0, cx - half), x1 = Math.Min(img.Width, cx + half + 1);
-            if (x1 > x0)
-            {
-                Buffer.BlockCopy(img.Bgra, (sy * img.Width + x0) * 4, crop, (row * size + x0 - cx + half) * 4, (x1 - x0) * 4);
-            }
-        }
-        // Setting alpha opaque makes the zero-filled cells show as black instead of transparent,
-        // and any source alpha is ignored.
-        for (int i = 3; i < crop.Length; i += 4)
-        {
-            crop[i] = 255;
-        }
+        // Crop around the aim. inside is the part of the square on the captured image, in crop cells;
+        // the rest is black in the crop and is hatched once the grid is drawn.
+        byte[] crop = Crop(frame.Image, cx, cy, size, out Int32Rect inside);
         // At 96 DPI one crop pixel is one unit, which DrawImage then stretches to cell size.
         var cropImage = BitmapSource.Create(size, size, 96, 96, PixelFormats.Bgra32, null, crop, size * 4);
 
@@ -128,7 +172,20 @@
         double aimGap = 22 * s;
 
         var lower = lines.Select(l => Text(l.Text, (l.Bold ? 14.0 : 11.5) * s, l.Ink, l.Bold)).ToList();
-        var warn = warnings.Select(w => Text("⚠ " + w, 11 * s, Warn)).ToList();
+        // A sample square that reaches past the captured desktop covers cells with no picture behind
+        // them, so it gets its own warning after the caller's. The overlap with inside is clamped at 0
+        // on each axis, which also covers an empty inside.
+        int halfSample = Math.Min(sample, size) / 2;
+        int sampleSide = halfSample * 2 + 1, sampleFrom = half - halfSample;
+        int onW = Math.Max(0, Math.Min(sampleFrom + sampleSide, inside.X + inside.Width) - Math.Max(sampleFrom, inside.X));
+        int onH = Math.Max(0, Math.Min(sampleFrom + sampleSide, inside.Y + inside.Height) - Math.Max(sampleFrom, inside.Y));
+        int sampleOff = sampleSide * sampleSide - onW * onH;
+        var notes = warnings.ToList();
+        if (sampleOff > 0)
+        {
+            notes.Add($"{sampleOff} of {sampleSide * sampleSide} sampled pixels are off the screen");
+        }
+        var warn = notes.Select(w => Text("⚠ " + w, 11 * s, Warn)).ToList();
         foreach (FormattedText t in lower.Concat(warn))
         {
             // Each line wraps at the grid width, or at a scaled 190px if that is wider. It keeps
@@ -213,12 +270,19 @@
             dc.Pop();
         }
 
+        // Cells off the captured desktop are hatched over the black the crop left there, and the
+        // desktop's edge is traced where it crosses the grid, so a missing pixel never passes for a
+        // black one. This comes after the dividers so they do not run through the hatch, and before
+        // the sample frame so the frame stays on top.
+        if (inside.Width < size || inside.Height < size)
+        {
+            ShadeOff(dc, left, top, cell, size, inside, s);
+        }
+
         // The sample frame is always an odd number of cells centred on the middle cell. A sample
         // of 5 with half 8 starts at cell 6 and spans 5 cells; an even sample of 4 also spans 5.
-        int halfSample = Math.Min(sample, size) / 2;
         double stroke = Math.Max(1, Math.Round(s));
-        var sampleRect = new Rect(left + (half - halfSample) * cell, top + (half - halfSample) * cell,
-            cell * (halfSample * 2 + 1), cell * (halfSample * 2 + 1));
+        var sampleRect = new Rect(left + sampleFrom * cell, top + sampleFrom * cell, cell * sampleSide, cell * sampleSide);
         // A black ring outside and a white ring inside keep the frame visible on any colour.
         dc.DrawRectangle(null, new Pen(Brushes.Black, stroke), Rect.Inflate(sampleRect, stroke * 1.5, stroke * 1.5));
         dc.DrawRectangle(null, new Pen(White, stroke), Rect.Inflate(sampleRect, stroke / 2, stroke / 2));
@@ -242,4 +306,59 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// Covers the loupe cells outside inside with a hatch and traces the edge of the captured desktop in the
+    /// warning colour where it crosses the grid. left and top are the grid's corner in frame coordinates.
+    /// </summary>
+    static void ShadeOff(DrawingContext dc, double left, double top, double cell, int size, Int32Rect inside, double s)
+    {
+        Brush hatch = Hatch(s);
+        double side = cell * size;
+        if (inside.Width == 0 || inside.Height == 0)
+        {
+            dc.DrawRectangle(hatch, null, new Rect(left, top, side, side));
+            return;
+        }
+        double x0 = left + inside.X * cell, x1 = x0 + inside.Width * cell;
+        double y0 = top + inside.Y * cell, y1 = y0 + inside.Height * cell;
+        bool above = inside.Y > 0, below = inside.Y + inside.Height < size;
+        bool before = inside.X > 0, after = inside.X + inside.Width < size;
+        // Bands above and below the image take the full grid width; strips at the sides fill the rows
+        // between them, so no cell is painted twice.
+        if (above)
+        {
+            dc.DrawRectangle(hatch, null, new Rect(left, top, side, y0 - top));
+        }
+        if (below)
+        {
+            dc.DrawRectangle(hatch, null, new Rect(left, y1, side, top + side - y1));
+        }
+        if (before)
+        {
+            dc.DrawRectangle(hatch, null, new Rect(left, y0, x0 - left, y1 - y0));
+        }
+        if (after)
+        {
+            dc.DrawRectangle(hatch, null, new Rect(x1, y0, left + side - x1, y1 - y0));
+        }
+        // Only the sides of the image that fall inside the grid are traced.
+        var edge = new Pen(Warn, Math.Max(1, Math.Round(s)));
+        if (above)
+        {
+            dc.DrawLine(edge, new Point(x0, y0), new Point(x1, y0));
+        }
+        if (below)
+        {
+            dc.DrawLine(edge, new Point(x0, y1), new Point(x1, y1));
+        }
+        if (before)
+        {
+            dc.DrawLine(edge, new Point(x0, y0), new Point(x0, y1));
+        }
+        if (after)
+        {
+            dc.DrawLine(edge, new Point(x1, y0), new Point(x1, y1));
+        }
+    }
 }
